Every context option caption is one shared LocalizedString. Setting its arguments or subscribing to its change event therefore affects every other place that shows that caption. The comment on Adjust tells code that needs its own arguments to build a separate LocalizedString with the same table and key, but the class gives callers neither value.

Callers should be able to get an independent caption for any of these options, with arguments of their own if they want them, and leave the shared one untouched. A caption from a different string table should be refused with a clear error. Existing properties must keep returning the same shared instances.

The comment above Adjust states the problem plainly. Every caller shares one instance, so setting its arguments or subscribing to its change event reaches every other user of Adjust. It then advises code that needs its own arguments to create a separate LocalizedString with the same table and key. That advice is sound, but the class does little to help anyone follow it: TableGuid is private, and the key 2970173014016 sits inside the factory of the private field _adjust. A caller who takes the comment at its word has to hard-code both values again somewhere else, or dig them out of the shared object.

Retyping them is the worst outcome for this class in particular. The comment on TableGuid warns that a key id has meaning only inside its own table, so a key paired with the wrong GUID points at an unrelated or absent entry. Spreading copies of these pairs through calling code invites exactly that mistake. The class that owns the table should be the one that builds the extra object, and I want that to be a single call.

I considered making TableGuid public and adding a public key constant for each option. That would still leave callers to pair the two by hand, and it would add one more member per option to maintain. A second factory method per option has the same cost. Instead I add one static method, CreateSeparate, which takes the option the caller already reads from a property, such as Adjust, and uses its entry reference. An option added later by the field and property recipe works with it straight away, with no extra registration.

Since the parameter is a plain LocalizedString, the compiler cannot stop someone from passing a caption that belongs to another table. Quietly building a string from that key and this table's GUID would produce the very mismatch the TableGuid comment describes. So the method compares the option's table reference with this table first and throws an ArgumentException naming the parameter when they differ. A caption whose reference someone has redirected to another table is refused for the same reason.

Take a caller that wants Adjust with the argument 5. Today the direct route is to assign an array holding 5 to Adjust.Arguments, and from then on every other reader of Adjust holds an object whose arguments are 5. With the new method, CreateSeparate(Adjust, 5) returns a new object pointing at table d42b5634-83ab-5824-9bb0-0e2106c0d855 and entry 2970173014016, with 5 as its only argument, while Adjust.Arguments stays whatever it was. A second call with 7 yields another object, and neither sees the other's value.

Arguments are optional, because a caller may only want a change subscription of its own. When none are passed, or the array is null, I leave Arguments unset on the new object, so it starts out like a freshly constructed LocalizedString. I deliberately do not carry over arguments or subscribers from the shared instance, since bringing that state along would defeat the purpose. An array passed explicitly is kept as given, not copied, so a caller who changes it later changes what the new string holds.

The new objects are not cached here. Each call builds one and the caller owns it, so code that rebuilds a menu often should hold on to its string and not ask for a new one each time. The properties are untouched and still return their Lazy values. The opening comment has to mention the new entry point, the Adjust comment should point at it in place of the do-it-yourself advice, and the TableGuid comment should explain the refusal.

A test should pin down that CreateSeparate(Adjust, 5) is not the same object as Adjust, that its table and entry references equal those of Adjust, and that the shared object's Arguments do not change. It should also check that calling it without arguments leaves Arguments null, and that a LocalizedString built on a different GUID causes an ArgumentException. None of these checks should need the table's text to be loaded, because they compare references only.

@@ -4,6 +4,8 @@
  * GUID with a numeric entry key, plus a public property that returns that Lazy's value. The first
  * read of a property builds the object, and later reads from anywhere return that same instance.
  * Nothing has to be called first, and the class keeps no state beyond these cached objects.
+ * CreateSeparate gives a caller its own LocalizedString for one of these options, for text that
+ * needs arguments or change subscriptions of its own. The objects it returns are not cached.
  */
 using System;
 using UnityEngine.Localization;
@@ -14,7 +16,8 @@
     /// <summary>
     /// This table differs from the ones used by Locale_Buttons, Locale_Defaults and Locale_Dynamic.
     /// A key id has meaning only inside its own table, so a key copied from another class would
-    /// point at an unrelated or absent entry.
+    /// point at an unrelated or absent entry. For the same reason CreateSeparate refuses a string
+    /// that belongs to any other table.
     /// </summary>
     private static readonly Guid TableGuid = new Guid("d42b5634-83ab-5824-9bb0-0e2106c0d855");
     #region Adjust
@@ -27,7 +30,8 @@
     /// <summary>
     /// Every caller shares this one instance. Setting its arguments or subscribing to its change
     /// event affects every other place that uses Adjust, so code that needs its own arguments
-    /// should create a separate LocalizedString with the same table and key.
+    /// should call CreateSeparate, which returns a new LocalizedString with the same table and
+    /// key. The same holds for every other option in this class.
     /// </summary>
     public static LocalizedString Adjust => _adjust.Value;
     #endregion
@@ -172,4 +176,32 @@
     /// </summary>
     public static LocalizedString Viewshed => _viewshed.Value;
     #endregion
+    #region CreateSeparate
+    /// <summary>
+    /// Builds a new LocalizedString for the same entry as the given option. Arguments and
+    /// subscribers of the shared instance are not carried over, and nothing done to the new
+    /// object reaches the shared one. Every call builds another object, which the caller owns.
+    /// </summary>
+    /// <param name="option">One of the options of this class, for example Adjust.</param>
+    /// <param name="arguments">
+    /// Arguments for the new string only. Without any, its Arguments property stays unset.
+    /// </param>
+    /// <exception cref="ArgumentException">The option belongs to another table.</exception>
+    public static LocalizedString CreateSeparate(LocalizedString option, params object[] arguments)
+    {
+        var table = (TableReference)TableGuid;
+        if (!option.TableReference.Equals(table))
+        {
+            throw new ArgumentException("The string does not belong to the context options table.", nameof(option));
+        }
+
+        var separate = new LocalizedString(table, option.TableEntryReference);
+        if (arguments != null && arguments.Length > 0)
+        {
+            separate.Arguments = arguments;
+        }
+
+        return separate;
+    }
+    #endregion
 }
